MultiConditionValidatorAction does very little: it forwards to its base, always says its condition cannot be set, and creates a MultiCondition. That is hard to see, because nested regions, closing-brace labels, an explicit empty base call, an empty returns tag and imports that appear unused surround it. CreateCondition is also explained twice, once in its documentation and once in its body. Please cut this down so the class reads as the small specialisation it is, with each fact stated once. Public and protected members, their signatures and their behaviour must stay exactly as they are.

The behaviour here is tiny. The parameterless constructor has an empty body, CanSetCondition returns false, and CreateCondition returns a new MultiCondition. Around that sit four regions: one for the whole class, then one each for constructors, properties and methods. The properties region holds a single property and the methods region a single method, so the grouping takes up room without bringing any members together. The cause of the awkwardness is scaffolding suited to a large class, applied to one that only specialises its base.

The regions go first, all of them. Keeping only the outer one would wrap a single class in a fold that editors already offer on the class itself, and keeping the inner ones would still put a heading over one member. Once they are gone, the labels after the closing braces for CanSetCondition, CreateCondition, the class and the namespace lose their purpose too, since each block is short enough for its opening to be in view. They are also names repeated by hand that a rename can leave wrong.

The default constructor spells out a call to the parameterless base constructor. C# makes that same call when no initialiser is written, so leaving it implicit resolves to the same base constructor. I am not chaining constructors to one another with made-up default arguments, though that would look like a stronger reduction. It would send some construction through a different base constructor, and whether the base treats omitted and defaulted arguments alike still has to be checked. A tidy-up should not depend on that.

For imports, Control comes from System.Web.UI, so that one stays. The System.Web and System.Web.UI.WebControls directives seem to serve nothing: the condition and action types used here are not types of those framework namespaces and are probably resolved through the enclosing namespace. A mistake on this point would surface as a compile error rather than as changed behaviour, so a full build is the right check. Using directives apply per source file, so no other source can lean on these two.

CreateCondition carries the only duplication of meaning. Its summary says it creates the valid condition, the body comment says it builds a new MultiCondition on each call, and the return statement shows the same thing again. The useful part is that every call yields a fresh object, so I move that into the summary, where someone overriding or calling the method will find it. The remark about the base not being a one- or two-field action can go, because the class declaration already names its base. The empty returns tag tells nobody anything.

CanSetCondition keeps its block getter, folded onto one line. An expression-bodied property would be shorter still, but it needs a newer language version than the surrounding style suggests, and I would rather not tie a cosmetic cleanup to a compiler upgrade. Its summary stays word for word, because it explains why the answer is false, which the getter alone cannot do.

Two examples show what has to hold. With new MultiConditionValidatorAction(), the present code runs the parameterless base constructor through the explicit call, and CanSetCondition then reads false; with the implicit call the same constructor runs and the property still reads false. If CreateCondition is called twice on one instance, the present code returns two separate MultiCondition objects, and the new code does the same, because the return expression is untouched apart from a trailing space.

MultiConditionValidator builds this action by passing itself as the owner, and that single-argument construction is unaffected. No caller has to change, since no name, parameter, access level or override differs. A test worth having would pin the two overrides: CanSetCondition is false on a default instance, and, through a small derived class because CreateCondition is protected, successive calls return distinct objects of type MultiCondition. Both checks should pass equally before and after, which is the point of this work.

@@ -1,19 +1,14 @@
-using System.Web;
 using System.Web.UI;
-using System.Web.UI.WebControls;
 
 namespace GarlaNia.DES {
-	#region MultiConditionValidatorAction Class
 	/// <summary>
 	/// The ValidatorAction component that allows validation against MultiCondition
 	/// </summary>
 	public class MultiConditionValidatorAction: BaseMultiConditionValidatorAction {
-		#region Constructors
-
 		/// <summary>
-		/// Default Constructor 
+		/// Default Constructor
 		/// </summary>
-		public MultiConditionValidatorAction() : base() { }
+		public MultiConditionValidatorAction() { }
 
 		/// <summary>
 		/// Constructor that is passed the Control that owns this
@@ -36,35 +31,20 @@
 		public MultiConditionValidatorAction(Control pOwner, BaseCondition pEnabler, BaseErrorFormatter pErrorFormatter, string pErrorMessage, string pSummaryErrorMessage, string pErrorMessageLookupID, string pSummaryErrorMessageLookupID, string pGroup)
 			: base(pOwner, pEnabler, pErrorFormatter, pErrorMessage, pSummaryErrorMessage, pErrorMessageLookupID, pSummaryErrorMessageLookupID, pGroup) { }
 
-		#endregion
-
-		#region Properties
-
 		/// <summary>
 		/// Returns false for every instance. The constructors pass no condition argument, and the
 		/// condition comes from CreateCondition.
 		/// </summary>
 		public override bool CanSetCondition {
-			get {
-				return false;
-			}
-		}  // CanSetCondition
-
-		#endregion
-
-		#region Methods
+			get { return false; }
+		}
 
 		/// <summary>
-		/// Create the valid condition that works with this type of ValidatorAction.
+		/// Create the valid condition that works with this type of ValidatorAction:
+		/// a new MultiCondition on each call.
 		/// </summary>
-		/// <returns></returns>
 		protected override BaseCondition CreateCondition() {
-			// Builds a new MultiCondition on each call. The base is
-			// BaseMultiConditionValidatorAction, not a one- or two-field action.
-			return new MultiCondition(); 
-		}  // CreateCondition
-		#endregion
-	}  // MultiConditionValidatorAction
-	#endregion
-
-}  // GarlaNia.DES
+			return new MultiCondition();
+		}
+	}
+}
